When a player has outgrown several level gifts, the level gift dialog makes them claim each one by hand: press, wait for the reply, sit through the 1.5-second animation, press again. We want an option, set on the dialog in the Inspector and off by default, that lets one press keep claiming until the player's level is too low or no gift is left. While it runs, the animation should show the total claimed so far, including after the last gift. It must stop if a claim brings no higher gift. With the option off, nothing changes.

A claim today is strictly one press for one gift. OnClickGetGift shows the waiting UI, disables the button and calls SendAddGiftToServer once. When the answer comes, PlayAnimation switches the animated object on, waits 1.5 seconds, switches it off, and enables the button again if the player's level is at least the level of the gift now on show. Nothing carries on from there, so the next gift needs another press.

Take a player at level 12 with gifts at level 5 (100 gold, 10 diamonds), level 10 (200 and 20) and level 15 (300 and 30). The first press brings the level 10 gift, the animation shows 100 and 10, and 12 >= 10 enables the button. The second press brings the level 15 gift, the animation shows 200 and 20, and 12 >= 15 fails, so the button stays off. That is two presses with a wait between them, and the cost grows with every gift the player has left behind.

The check at the end of PlayAnimation is already the right question to ask: may the player claim the gift on show? When a run is active, the answer can send the next claim instead of enabling the button. That keeps the claims one at a time, each sent only after the previous reply has arrived and its animation has finished. It also means I need no new message to the server, only the one SendAddGiftToServer already sends.

The tempting alternative is to send a batch of claims at the press. The dialog only knows the level of the gift it is showing, though, so it cannot tell how many claims are justified, and several replies would start overlapping animations on the same object. Following the replies avoids both problems.

I make this a serialized private field, m_claimInRow, with a default of false. The component is fetched from the dialog object with GetComponent, so an Inspector tick on that object is a natural place for the choice. Init and OnReciveLevelGift are called from outside, and both keep their signatures. Making the run unconditional would change what a press means for everybody, which is more than is wanted here.

The state I need is small. m_isRunActive says whether a press has started a run that has not ended. m_giftLevel, m_giftMoney and m_giftDiamond remember the gift on show, because by the time a reply arrives that gift is the one just claimed. m_runMoney and m_runDiamond hold the sums. I keep the amounts as numbers instead of parsing them back out of the labels, since the label texts can also be "--".

The animated labels need care. SetMoneyDiamond copies the old static texts into m_moneyMove and m_diamondMove, so on its own a run would show each gift separately. I leave that method's behaviour alone and call UpdateRun straight after it, which overwrites the two animated labels with the sums when a run is active. For the first gift of a run, the sum equals the old amount, so the first animation looks as it does now. The comment in SetMoneyDiamond has to mention this, as does the header.

With the option on, the level 12 player presses once. The reply with the level 10 gift makes the sums 100 and 10, the animation shows them, and 12 >= 10 with an active run sends the next claim. The reply with the level 15 gift raises the sums to 300 and 30, the animation shows those, and 12 >= 15 fails, so the run ends with the button disabled. The static labels show 300 and 30 too, but only because that is what the level 15 gift holds.

The dangerous case is a claim that the server does not honour. If it answers with the same gift again, a run that looks only at the player's level would send the same claim after every animation without end. So the run continues only when the new gift's level is higher than the remembered one. If level 5 is on show and level 5 comes back, 5 > 5 is false, UpdateRun ends the run without counting anything, and the button is handed back to the player after the animation. This relies on gift levels rising from one gift to the next, which is probably how they are set up but should be checked against the gift data.

The last gift is the other special case. An empty reply sets both amounts to "--", disables the button and starts no animation. In a run that would hide the final total, the number the player most wants to see. So if a run is active there, I add the claimed gift to the sums, end the run and play the animation. This treats an empty reply to a claim as success with nothing left, which is probably what it means. Outside a run that branch behaves as before, and an empty first reply cannot be in a run, because only a press starts one.

That ending must not enable the button, and PlayAnimation does so when the level suffices. Passing it a made-up level to prevent this would be obscure. I split the show, wait and hide part into ShowAnimation, which the empty branch uses directly and PlayAnimation waits for before making its decision. The wait stays at 1.5 seconds in both.

The waiting UI, the disabled button and the message move together into ClaimGift, so a follow-up claim takes the same precautions as a press. The guide step change stays in OnClickGetGift, because it marks the player's press and should happen once per press. The press also resets the sums, so a second run on the same dialog starts from zero.

With m_claimInRow false, m_isRunActive is never true. UpdateRun then returns at once, the empty branch starts nothing, and PlayAnimation goes to enabling the button as it does today. The remembered gift is still stored, but nothing acts on it. Closing the dialog between two claims should also stop the run, since the coroutine belongs to this component and probably dies with it; that is worth confirming in the editor.

Tests should pin down the number of claims sent as well as the labels. For the level 12 player, one press with the option on gives two claims and ends on sums of 300 and 30, while with it off it gives one claim and an enabled button after the level 10 reply. A repeated level 5 reply must send no further claim, and an empty reply must show the total for 1.5 seconds and leave the button disabled. A second press after a finished run should start its sums from zero.

@@ -4,7 +4,9 @@
  * this object for SC_REQUEST_LV_GIFT on the login socket and sends the request. Init finds the
  * widgets, clears them and shows the waiting UI. Replies arrive through OnReciveLevelGift: the
  * first one only fills the labels, while later ones also play a 1.5-second animation showing the
- * previous amounts. Guide steps advance as the dialog is opened, claimed and closed.
+ * previous amounts. With m_claimInRow ticked, one press claims gift after gift while the player's
+ * level allows it, and the animation shows the sums claimed so far. Guide steps advance as the
+ * dialog is opened, claimed and closed.
  */
 using System.Collections;
 using MiniJSON;
@@ -30,6 +32,28 @@
     /// </summary>
     private bool m_isFristRecive;
 
+    /// <summary>
+    /// Inspector option: one press of the claim button goes on claiming gift after gift until the
+    /// player's level is too low for the next one or no gift is left. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_claimInRow = false;
+
+    /// <summary>
+    /// True from a press of the claim button until the run it started has ended. Never true while
+    /// m_claimInRow is off.
+    /// </summary>
+    private bool m_isRunActive;
+
+    // Level and amounts of the gift on show, which is the one the next claim asks for.
+    private byte m_giftLevel;
+    private long m_giftMoney;
+    private long m_giftDiamond;
+
+    // Sums of the gifts claimed so far in the current run.
+    private long m_runMoney;
+    private long m_runDiamond;
+
     private void Start()
     {
         CommunicationMgr cmr = CommunicationMgr.Instance();
@@ -165,6 +189,13 @@
             var str = string.Format(StringManager.Instance().Get(207), level, level);
 
             SetMoneyDiamond(money.ToString(), diamond.ToString(), str);
+            // Only a higher gift proves that the last claim went through. Getting the same gift
+            // again ends the run, which would otherwise repeat that claim forever.
+            UpdateRun(level > m_giftLevel);
+            m_giftLevel = level;
+            m_giftMoney = money;
+            m_giftDiamond = diamond;
+
             m_getBtnUI.isEnabled = false;
             m_getBtnUI.UpdateColor(false, true);
             // On the first reply the button is enabled at once if the player's level is at least
@@ -188,6 +219,15 @@
         {
             var str = string.Format(StringManager.Instance().Get(208));
             SetMoneyDiamond("--", "--", str);
+            if (m_isRunActive)
+            {
+                // The run has claimed the last gift: show its total, then leave the button
+                // disabled.
+                UpdateRun(true);
+                m_isRunActive = false;
+                StartCoroutine(ShowAnimation());
+            }
+
             m_getBtnUI.isEnabled = false;
             m_getBtnUI.UpdateColor(false, true);
         }
@@ -210,13 +250,38 @@
     private void SetMoneyDiamond(string money, string diamond, string info)
     {
         // The current texts are copied to the animated labels first, so the animation shows the
-        // old amounts while the static labels already show the new ones.
+        // old amounts while the static labels already show the new ones. During a run UpdateRun
+        // then replaces the animated texts with the sums.
         m_moneyMove.text = m_money.text;
         m_diamondMove.text = m_diamond.text;
 
         m_money.text = money;
         m_diamond.text = diamond;
         m_info.text = info;
+    }
+
+    /// <summary>
+    /// Handles the reply to a claim made during a run; does nothing outside a run. Must be called
+    /// after SetMoneyDiamond and before the new gift is remembered.
+    /// </summary>
+    /// <param name="isClaimed">Whether the remembered gift was really claimed.</param>
+    private void UpdateRun(bool isClaimed)
+    {
+        if (!m_isRunActive)
+        {
+            return;
+        }
+
+        if (!isClaimed)
+        {
+            m_isRunActive = false;
+            return;
+        }
+
+        m_runMoney += m_giftMoney;
+        m_runDiamond += m_giftDiamond;
+        m_moneyMove.text = m_runMoney.ToString();
+        m_diamondMove.text = m_runDiamond.ToString();
     }
 
     private void SendAddGiftToServer()
@@ -243,13 +308,25 @@
         }
     }
 
-    private void OnClickGetGift(GameObject obj)
+    /// <summary>
+    /// Claims the gift on show, either for a press of the button or as the next step of a run.
+    /// </summary>
+    private void ClaimGift()
     {
         SceneManager.Instance().ShowWaitingUI(true);
         // Disabling the button at once keeps a second claim from being sent before a reply
         // arrives.
         m_getBtnUI.isEnabled = false;
         SendAddGiftToServer();
+    }
+
+    private void OnClickGetGift(GameObject obj)
+    {
+        // Every press starts its own run, so the sums begin at zero again.
+        m_isRunActive = m_claimInRow;
+        m_runMoney = 0;
+        m_runDiamond = 0;
+        ClaimGift();
 
         if (GuideManager.Instance().m_CurrentStep == "18_3_GrowPriseGet")
         {
@@ -257,15 +334,32 @@
         }
     }
 
-    private IEnumerator PlayAnimation(byte level)
+    private IEnumerator ShowAnimation()
     {
         m_animaterController.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         m_animaterController.SetActive(false);
+    }
+
+    private IEnumerator PlayAnimation(byte level)
+    {
+        yield return StartCoroutine(ShowAnimation());
         var currLevel = CharacterManager.Instance().GetMaster().GetLevel();
         if (currLevel >= level)
         {
-            m_getBtnUI.isEnabled = true;
+            if (m_isRunActive)
+            {
+                // The button stays disabled until the run has ended.
+                ClaimGift();
+            }
+            else
+            {
+                m_getBtnUI.isEnabled = true;
+            }
+        }
+        else
+        {
+            m_isRunActive = false;
         }
     }
 }
